The voice engines and the text helper wait forever on a helper process that hangs without exiting. A deadlock while loading leaves the engine stuck in "loading". A job that never gets a reply holds its slot for good. Queued work never starts, and the busy key keeps the machine from sleeping indefinitely.

A helper that is loading or working on a job and stays silent for too long should be treated as crashed. It should then go through the existing crash handling: retry, failed-start counting and error reporting. The default limit is twenty minutes. KB_STALL_SECONDS overrides it, and 0 turns the check off.

Both engine classes learn about their helper only through two callbacks: a line arriving on stdout, or the process exiting. Every recovery path hangs off the exit. For the voice engine, Ended gives a crashed job one retry through _retried, counts deaths while State is "loading" toward _failedStarts, and after two such deaths fails the queue with "engine". For the text helper, Ended reports "helper stopped" for the current job and fails the queue after two failed starts. None of that runs unless the process actually exits.

A helper can also hang without exiting. It might deadlock in native code, block on a pipe, or spin forever on a bad model. Then no line and no exit event ever arrive. In the voice engine, _current stays set, Pump returns early because _current != null, and Pending stays above zero. UpdateBusy keeps the "narrating" key held, so SetThreadExecutionState keeps the system awake with no end. The text engine has the same shape with _ready and the "checking" key. The UI sees the job as forever in progress, and the only way out is to restart the Studio.

What I want is a silence limit. It applies only while the helper owes us something: while it is loading, or while it holds a job. It is enforced by killing the process without setting _stopping. That one choice means I add no new failure semantics. The kill goes straight into the existing crash path of Ended, which already knows how to retry once, count failed starts, respawn when work remains and report errors. A hang becomes exactly as visible as a crash, with the same events the UI already handles.

I put the countdown in one small class shared by both engines. Both have the same need, and the timing and thread handling are fiddly enough that I don't want two copies. It wraps a one-shot System.Threading.Timer. I write the type in full because a WinForms project probably has a different Timer in scope through its implicit usings. When the timer fires on a pool thread, it posts through Ui.Post, so the expiry runs on the UI thread next to Received and Ended. Arm bumps a generation counter, disposes any running timer and starts a new one. The posted callback compares its captured generation before acting. That covers the race where a timer has already fired and queued its post just as a fresh line rearms the countdown: the stale expiry sees a newer generation and does nothing.

I chose to rearm on activity rather than poll on a periodic tick. Activity comes from three places. The process starts, which is where EnsureRunning sets State to "loading" or _ready to false. A job is written to stdin in Pump. A parseable line arrives in Received. Polling would need a "last sign of life" timestamp and a timer ticking forever even when idle. Rearming keeps everything event-driven, like the rest of the class.

Deciding when the watchdog may act is left to the engine's own Stalled method, not to the timer. The timer does not try to stop itself when the engine goes idle. Instead, Stalled returns early when _proc is null, or when the engine is ready and has no _current. An idle ready helper may stay silent as long as it likes, so a timer left over from the last reply fires harmlessly. This means I don't have to track every early return in Pump or every place _current is cleared, such as DropCurrent or Cancel. For the text helper, the idle test is _ready with no _current. A stray progress line with no job rearms the timer and then expires into the guard without killing anything.

For the voice engine, I rearm in Received after the line parses and before the "ready" and dropped-id checks. Any well-formed line proves the helper's loop is alive, including the swallowed reply to a dropped fast job. Unparseable output does not count, because it could be a dying helper's noise. For the text helper, every parsed line rearms as well, including per-stage progress lines that carry no "ok". A long translation that keeps reporting progress therefore never trips the limit. Only a helper that goes quiet mid-job does.

The limit has to be generous, because the voice engine probably sends a single reply per job with no progress in between. A long bake or synth must not be mistaken for a hang. I use a default of 20 minutes, overridable in seconds through an environment variable. The engines already take their binary paths from KB_VOICE_BIN and KB_TEXT_BIN, so an environment override fits. Seconds rather than minutes lets a test use a small value. Zero means no timer is created, which gives exactly today's behaviour. The value is read on each Arm, so a test can set it before starting an engine. Timer due times are capped at about 49 days, and TimeSpan.FromSeconds of a huge integer would throw in the Timer constructor, so I clamp the override to a week. A value that does not parse falls back to the default.

Take a voice job "a" whose reply never comes. Today, at t = 0 Pump sends it, _current is "a", and nothing happens after that: Pending is 1 forever and "narrating" stays held. With the default limit, at t = 1200 s Stalled sees a live _proc and a _current and kills the process. Ended treats the exit as non-deliberate. _retried.Add("a") succeeds, so "a" goes back to the front, "crashed" is sent, and EnsureRunning respawns. If the fresh helper hangs on "a" again, the second expiry leads Ended to send the "engine stopped" error for "a". The queue then moves on and the busy key is released once nothing remains.

Now take a helper that hangs while loading. Today, State stays "loading" and queued jobs sit there. With the limit, the first expiry kills it while State is "loading". startFailure is true, _failedStarts becomes 1, and "crashed" is sent with a respawn because jobs remain. The second expiry makes _failedStarts 2. State becomes "error", every queued id gets an "engine" error, and "voiceEngine" reports "error". These are the same outcomes a bad model path produces today, just reached from a hang instead of an exit. The text helper is similar: a hang before "ready" counts as a failed start because _ready is false in Ended, and a hang mid-job yields "helper stopped".

One edge case is a fast job dropped through DropCurrent with nothing queued after it. _current is null, so the guard leaves a possibly hung reader alone. That is acceptable: nobody is waiting on it, and the next job sent rearms the countdown and would catch it. Another is Restart leaving _stopping set when the Kill it issued has not yet produced an exit. A later watchdog kill is then recorded as deliberate, which matches what the code already intended. Shutdown sets _proc to null, so a timer firing afterwards hits the guard. When no synchronization context is installed, Ui.Post runs the expiry inline on the pool thread. That matches how lines and exits are already delivered in that mode.

Nothing callers use changes shape. Configure, Enqueue, Cancel, Pending, State and Shutdown keep their signatures and results, and the events sent are only ones that already exist. The private constructor gains a field initialisation, and the public TextEngine constructor keeps its signature.

A test should set the override to a second or two. It should point the studio engine at a helper that never answers, or stub a job the helper swallows, and assert that the job first comes back as a retry and then ends with an "engine stopped" error. For the loading case, it should assert that State ends in "error" after two stalls. A companion case should set the override to 0 and check that a slow job is never killed. Another should check that an idle ready engine survives past the limit.

@@ -193,6 +193,38 @@
     }
 }
 
+/// <summary>Countdown for a helper that has gone silent without exiting. Every sign of life starts it
+///  over; when it runs out, the expiry action runs on the UI thread. Arm is called on the UI thread.</summary>
+internal sealed class Watchdog
+{
+    private readonly Action _expired;
+    private System.Threading.Timer? _timer;
+    private int _generation;
+
+    internal Watchdog(Action expired) { _expired = expired; }
+
+    /// <summary>Silence tolerated from a helper that is loading or holds a job. KB_STALL_SECONDS
+    ///  overrides the default of 20 minutes; 0 turns the watchdog off.</summary>
+    internal static TimeSpan Limit
+        // Capped at a week: timer due times beyond roughly 49 days are rejected.
+        => int.TryParse(Environment.GetEnvironmentVariable("KB_STALL_SECONDS"), out var s) && s >= 0
+            ? TimeSpan.FromSeconds(Math.Min(s, 7 * 24 * 3600)) : TimeSpan.FromMinutes(20);
+
+    /// <summary>Starts the countdown over. A countdown already running is abandoned, and its expiry,
+    ///  even one already posted, is ignored through the generation check.</summary>
+    internal void Arm()
+    {
+        _generation++;
+        _timer?.Dispose();
+        _timer = null;
+        var limit = Limit;
+        if (limit <= TimeSpan.Zero) return;
+        var gen = _generation;
+        _timer = new System.Threading.Timer(_ => Ui.Post(() => { if (gen == _generation) _expired(); }),
+            null, limit, Timeout.InfiniteTimeSpan);
+    }
+}
+
 internal sealed class VoiceEngine
 {
     /// <summary>studio is the main narration engine; fast is the token reader for quick previews.</summary>
@@ -219,7 +251,19 @@
 
     private string BusyKey => _kind == "fast" ? "narrating-fast" : "narrating";
 
-    private VoiceEngine(string kind) { _kind = kind; }
+    private readonly Watchdog _watchdog;
+
+    private VoiceEngine(string kind) { _kind = kind; _watchdog = new Watchdog(Stalled); }
+
+    /// <summary>Kills a helper that stopped answering while loading or holding a job. The kill is not
+    ///  flagged deliberate, so Ended handles it as a crash: the job gets its one retry, and a hang
+    ///  before ready counts toward the failed starts.</summary>
+    private void Stalled()
+    {
+        // An idle ready engine may stay silent for as long as it likes.
+        if (_proc == null || (State != "loading" && _current == null)) return;
+        try { _proc.Kill(); } catch (Exception) { }
+    }
     /// <summary>The studio narration engine and the fast preview reader.</summary>
     internal static readonly VoiceEngine Shared = new("studio");
     internal static readonly VoiceEngine Fast = new("fast");
@@ -289,6 +333,8 @@
         }
         _proc = p;
         State = "loading";
+        // Loading must reach "ready" within the stall limit.
+        _watchdog.Arm();
         Send(new JsonObject { ["event"] = "voiceEngine", ["state"] = "loading" });
     }
 
@@ -376,6 +422,8 @@
         Send(new JsonObject { ["event"] = "voice", ["state"] = "start", ["id"] = JsonUtil.S(job, "id") });
         // The clone is rewritten to 8.3 paths. The queued job keeps its long paths, so the "out"
         // reported back to the UI is the path the UI asked for.
+        // The reply to this job must come within the stall limit.
+        _watchdog.Arm();
         var args = Sys.ShortPaths((JsonObject)job.DeepClone(), "voice", "out", "audio", "dir");
         try { _proc.StandardInput.WriteLine(args.ToJsonString()); _proc.StandardInput.Flush(); }
         catch (Exception) { Restart(); }
@@ -390,6 +438,8 @@
         JsonObject? data;
         try { data = JsonNode.Parse(line) as JsonObject; } catch (Exception) { return; }
         if (data == null) return;
+        // Any well-formed line proves the helper's loop is alive, so the countdown starts over.
+        _watchdog.Arm();
         if (JsonUtil.S(data, "event") == "ready")
         {
             State = "ready";
@@ -524,6 +574,8 @@
         if (p == null) { FailQueued(); return; }
         _proc = p;
         _ready = false;
+        // Startup must announce "ready" within the stall limit.
+        _watchdog.Arm();
     }
 
     /// <summary>The helper could not be started (binary missing or start blocked/failed).</summary>
@@ -558,6 +610,8 @@
         var job = _queue[0];
         _queue.RemoveAt(0);
         _current = job;
+        // The job must show progress or finish within the stall limit.
+        _watchdog.Arm();
         var args = Sys.ShortPaths((JsonObject)job.DeepClone(), "model", "dir", "wav");
         try { _proc.StandardInput.WriteLine(args.ToJsonString()); _proc.StandardInput.Flush(); }
         catch (Exception) { Restart(); }
@@ -569,6 +623,8 @@
         JsonObject? data;
         try { data = JsonNode.Parse(line) as JsonObject; } catch (Exception) { return; }
         if (data == null) return;
+        // Progress lines count as signs of life too, so a long job that keeps reporting never stalls.
+        _watchdog.Arm();
         // "ready" with no id is the helper announcing startup. A "ready" that carries an id
         // belongs to a job and falls through as a progress line.
         if (JsonUtil.S(data, "event") == "ready" && data["id"] == null) { _ready = true; _failedStarts = 0; Pump(); return; }
@@ -624,6 +680,18 @@
         UpdateBusy();
     }
 
-    public TextEngine() { }
+    private readonly Watchdog _watchdog;
+
+    public TextEngine() { _watchdog = new Watchdog(Stalled); }
+
+    /// <summary>Kills a helper that went silent before announcing ready or while holding a job. The kill
+    ///  is not flagged deliberate, so Ended reports "helper stopped" for the job and counts a hang
+    ///  before ready as a failed start.</summary>
+    private void Stalled()
+    {
+        // An idle ready helper may stay silent for as long as it likes.
+        if (_proc == null || (_ready && _current == null)) return;
+        try { _proc.Kill(); } catch (Exception) { }
+    }
     internal static readonly TextEngine Shared = new();
 }
